The browse tree tests always list servers for COM_DA_30, the only specification the fixture can ask for. If the control ignored the specification it is given, or quietly fell back to COM_DA_30 when the Refresh command lists the servers again, every test would still pass. The one check that touches the specification looks for a server missing, which a control that always asks for DA 3.0 passes by accident. Listing for another specification should show only that specification's servers. Showing the servers again should replace the listing. Refresh should keep the specification of the last listing.

The fixture has one private helper, ShowAllServers, which calls m_control.ShowAllServers with a new OpcCom.ServerEnumerator, Specification.COM_DA_30 and Plant.Filters. Every test that lists servers goes through it. The specification never varies, so the suite never exercises the control's specification argument. All it has is an assertion in the first test that "Test.Ae" does not appear under "Local Servers".

That assertion is weak in the direction that matters. A control that threw away its specification argument and always asked discovery for COM_DA_30 would hide "Test.Ae" just the same. The only positive check about specifications is missing: a test that lists with something other than DA 3.0 and sees the matching server appear.

Refresh has the same gap. Refresh_RereadsTheHostsServersOrTheSingleServersAddressSpace registers "Test.Late" for COM_DA_30 after the listing and expects it after clicking "&Refresh". The listing also asked for COM_DA_30, so the test cannot tell whether Refresh reuses the stored specification or uses a hard-coded default. That is exactly the kind of state a context menu handler can lose.

The fixture needs to let a test choose the specification. I will keep the parameterless ShowAllServers so the existing tests read the same and still ask for COM_DA_30. I will add an overload that takes a Specification and passes it through, and the old helper will delegate to it with Specification.COM_DA_30.

I am not making it an optional parameter. Specification in the Opc library is probably a value type with static fields, not a compile-time constant, so it cannot be a default value. A nullable default would need a check inside the helper that the overload avoids. The header comment describes how tests find servers, so it gets one sentence saying the listing helper can ask for another specification.

The first new test registers two servers of its own through Plant.Add, the same call the Refresh test already uses: "opcda://localhost/Test.Only20" for COM_DA_20 and "opcda://localhost/Test.Only30" for COM_DA_30. I avoid "Test.Da" and "Test.Ae" on purpose. I do not know every specification they are registered for, and a DA server registered for both 2.0 and 3.0 would break any assertion that it is missing. With servers that each hold exactly one specification, the expectations are unambiguous.

Here is what the new test expects. Listing with COM_DA_20 must show "Test.Only20" under "Local Servers" and not "Test.Only30". Listing the same control again with COM_DA_30 must show the three roots "Local Servers", "Local Network" and "Other Network Servers" exactly once each, in that order. "Test.Only30" must then be present and "Test.Only20" gone.

That second listing also pins something the suite only implied before. The Refresh test calls ShowSingleServer after ShowAllServers, which suggests a fresh show replaces the tree. A second ShowAllServers on the same control had never been checked. If the control appended to the old listing, the root list would contain six entries and the Equal assertion would fail. If it kept the old children, "Test.Only20" would survive and the DoesNotContain assertion would fail.

The test also asserts that m_events is still empty. The first test already shows that listing and expanding a host raise nothing before a server node is expanded. Asserting it here keeps a second listing from quietly raising ServerPicked.

The second new test covers Refresh. It lists with COM_DA_20, then registers "Test.Late20" for COM_DA_20 and "Test.Late30" for COM_DA_30. Before the refresh it asserts that "Test.Late20" is absent, mirroring the existing Refresh test's guard that late registrations are not picked up early. It then selects "Local Servers" and clicks "&Refresh" through the shared Click helper. After that, "Test.Late20" must be listed and "Test.Late30" must not.

Compare the two behaviours with these values. Under a control that stores the specification, the refreshed "Local Servers" contains "Test.Late20" and lacks "Test.Late30", and the test passes. Under a control whose Refresh falls back to COM_DA_30, the refreshed list gains "Test.Late30" and lacks "Test.Late20", and both final assertions fail. The existing Refresh test passes against either control, because its listing and its late server are both COM_DA_30.

There are a few edge cases. Plant.Add registrations probably persist across tests, since the existing Refresh test never removes "Test.Late". So every name I register is unique to one test and none reuses "Test.Late", which keeps the order in which xunit runs the tests from mattering. I do not expand the new server nodes. Nothing answers at those URLs, and the "Missing" test only shows that a single unreachable server stays empty, not what ServerPicked carries when the expand fails. I also leave "Local Network" and "Other Network Servers" out of the specification checks. What "cell2" registers for anything other than COM_DA_30 is not known.

Nothing outside the fixture changes. The control's public members are called exactly as before, Show_NullArgumentsThrow still passes Specification.COM_DA_30 directly, and every existing assertion stays as strict as it is.

@@ -1,6 +1,7 @@
 /*
  * Exercises BrowseTreeCtrl through its tree view and context menu, with servers found by
- * OpcCom.ServerEnumerator and the filters in Plant.Filters. Each test builds a fresh control whose
+ * OpcCom.ServerEnumerator and the filters in Plant.Filters. Servers are listed for COM_DA_30 unless a
+ * test passes another specification to the listing helper. Each test builds a fresh control whose
  * ServerPicked and ItemPicked handlers append to one shared list, so one assertion checks both
  * which events fired and their order. Nodes are found by their text, and a node is expanded before
  * its children are read. Menu commands run by selecting a node and then clicking the context menu
@@ -43,7 +44,16 @@
 
 		private void ShowAllServers()
 		{
-			m_control.ShowAllServers(new OpcCom.ServerEnumerator(), Specification.COM_DA_30, Plant.Filters);
+			ShowAllServers(Specification.COM_DA_30);
+		}
+
+		/// <summary>
+		/// Lists the servers registered for the given specification, so tests can check that the
+		/// control passes it to discovery instead of always asking for COM_DA_30.
+		/// </summary>
+		private void ShowAllServers(Specification specification)
+		{
+			m_control.ShowAllServers(new OpcCom.ServerEnumerator(), specification, Plant.Filters);
 		}
 
 		[Fact]
@@ -88,6 +98,28 @@
 		}
 
 		[Fact]
+		public void ShowAllServers_ListsOnlyServersOfTheRequestedSpecification()
+		{
+			// Each server is registered for one specification only, so each listing must show
+			// exactly one of the pair.
+			Plant.Add("opcda://localhost/Test.Only20", Specification.COM_DA_20);
+			Plant.Add("opcda://localhost/Test.Only30", Specification.COM_DA_30);
+
+			ShowAllServers(Specification.COM_DA_20);
+			Assert.Contains("Test.Only20", Plant.Texts(Root("Local Servers")));
+			Assert.DoesNotContain("Test.Only30", Plant.Texts(Root("Local Servers")));
+
+			// Listing again on the same control replaces the tree rather than adding a second set
+			// of roots or keeping the servers of the earlier specification.
+			ShowAllServers(Specification.COM_DA_30);
+			Assert.Equal(new[] { "Local Servers", "Local Network", "Other Network Servers" }, m_control.View.Nodes.Cast<TreeNode>().Select(node => node.Text));
+			Assert.Contains("Test.Only30", Plant.Texts(Root("Local Servers")));
+			Assert.DoesNotContain("Test.Only20", Plant.Texts(Root("Local Servers")));
+			// Listing alone picks no server.
+			Assert.Empty(m_events);
+		}
+
+		[Fact]
 		public void Show_NullArgumentsThrow()
 		{
 			// Both Show methods must throw ArgumentNullException for a null first argument.
@@ -140,6 +172,23 @@
 			Assert.Equal(new[] { "Line", "Counter" }, Plant.Texts(Root("Test.Da")));
 		}
 
+		[Fact]
+		public void Refresh_ListsAgainForTheSpecificationOfTheLastShow()
+		{
+			ShowAllServers(Specification.COM_DA_20);
+			// Both servers are registered after the listing. Refresh must ask for COM_DA_20 again
+			// rather than fall back to COM_DA_30, so only the first may appear.
+			Plant.Add("opcda://localhost/Test.Late20", Specification.COM_DA_20);
+			Plant.Add("opcda://localhost/Test.Late30", Specification.COM_DA_30);
+			Assert.DoesNotContain("Test.Late20", Plant.Texts(Root("Local Servers")));
+
+			m_control.View.SelectedNode = Root("Local Servers");
+			Click("&Refresh");
+
+			Assert.Contains("Test.Late20", Plant.Texts(Root("Local Servers")));
+			Assert.DoesNotContain("Test.Late30", Plant.Texts(Root("Local Servers")));
+		}
+
 		[Theory]
 		[InlineData("cell2", true)]
 		[InlineData("", true)]
